The shared result-row builder in the field results tests always puts rows at well MW01, so any test that needs another location has to add the row and then overwrite `sys_loc_code` by hand. The action level test does this for MW02. Nothing checks that a location-bound action level leaves a reading at another well alone while flagging the same reading at its own well. I want result rows to be buildable at a chosen location, with MW01 still the default. I also want a test that pins down this per-location behaviour side by side.

All result rows in these tests come from one prefix, `Result`, which starts with `sys_loc_code=MW01;` and stops at the hour of `result_date`. `Result_` appends the minutes and seconds, the parameter, the value, the unit and the remark, then hands the text to `_Host.Add`. Time, parameter, value, unit and remark can vary. The location is fixed by the prefix.

`ActionLevelsFlagResultsOutsideTheirRange` works around this. It builds its COND row with `Result_` and then assigns `cond["sys_loc_code"] = "MW02"` before `Attach`. That works because rows added before `Attach` are only input. But the location is part of how the row is described, not an edit under test, so it belongs in the builder call. A test with two rows at two wells would need two of these follow-up assignments.

I give `Result_` an optional `location` parameter that defaults to "MW01". The builder replaces the `sys_loc_code=MW01;` part of the prefix with the requested location before adding the row. Because of the default, every current call, including the alkalinity, purge and drawdown tests, still produces exactly the same row text. `Result` itself stays unchanged, since the benzene test concatenates it directly. The replacement targets `sys_loc_code=MW01;` with its trailing semicolon, so `sys_sample_code=MW01-e1` is not touched.

`Result_` becomes a block body. A local `prefix` built with plain concatenation keeps the replacement out of the interpolated string. I considered a location-free prefix with the location added by the builder, but that would change what the benzene test gets from `Result`, so I rejected it.

For example, `Result_("00:00", "COND", "500", "uS/cm")` still yields `sys_loc_code=MW01;sys_sample_code=MW01-e1;…;result_date=2024-03-15 10:00:00;cas_rn=COND;…`. Passing `location: "MW02"` yields the same text with `sys_loc_code=MW02;` at the front. The sample code stays `MW01-e1`, as it effectively was in the action level test before.

In the action level test, the builder call with `location: "MW02"` replaces the two-line create-then-assign. The row's location is MW02 before `Attach` either way, so every later assertion in that test sees the same state. The later in-test changes of `sys_loc_code` to MW01 and back are real edits under test and stay as they are.

The new test is `ActionLevelAppliesOnlyToResultsAtItsLocation`. It defines only the MW02_STD lookup, whose `lookup_desc` is MW02, and its COND warning level of 1000 uS/cm. It builds one COND row at the default location and one at MW02. The second row uses "05:00" so the two rows differ in `result_date` and cannot collide on whatever key the results table probably has. After `Attach`, the test first checks that the builder put the rows at MW01 and MW02, which pins down both the default and the override. Then both values change to 1500. The MW01 row must keep an empty error and the MW02 row must get ERR_ATTENTION. Finally the MW02 value drops to 900 and its flag must clear. This matches what the existing test already shows one row at a time: the level is bound to MW02, 1500 is over it and 900 is not. It adds the simultaneous contrast, so a handler that leaked one row's evaluation into another, or ignored the location entirely, would fail.

The header comment says the shared rows "differ only in time, parameter, value, unit and remark", and the comment on `Result` describes only the time suffix. Both become incomplete once the builder takes a location, so I extend them to say the prefix places rows at MW01 and `Result_` can swap that for another location. No existing assertion is loosened or removed. Nothing outside this test class calls `Result_`, so the new optional trailing parameter affects no one else.

@@ -4,7 +4,7 @@
  * handler leaves. Rows added before Attach are only input; the checks run after an edit that comes
  * after Attach. Recorder is a handler plugin that the first test loads from a copy of this test
  * assembly. The Result prefix and Result_ build the result rows most tests share, and they differ
- * only in time, parameter, value, unit and remark.
+ * only in time, parameter, value, unit, remark and, through Result_, location.
  */
 using System;
 using System.Data;
@@ -37,12 +37,16 @@
     private readonly Host _Host = new Host();
     /// <summary>
     /// The prefix stops after the hour, so Result_ appends minutes and seconds: "00:00" gives
-    /// 2024-03-15 10:00:00 and "05:00" gives 10:05:00.
+    /// 2024-03-15 10:00:00 and "05:00" gives 10:05:00. The prefix places the row at MW01, which
+    /// Result_ swaps for another location when one is named.
     /// </summary>
     private const string Result = "sys_loc_code=MW01;sys_sample_code=MW01-e1;fraction=N;sample_matrix_code=WG;result_date=2024-03-15 10:";
 
-    private DataRow Result_(string time, string cas, string value, string unit, string remark = "")
-        => _Host.Add("FieldResults_v1", $"{Result}{time};cas_rn={cas};result_value={value};result_unit={unit};remark={remark}");
+    private DataRow Result_(string time, string cas, string value, string unit, string remark = "", string location = "MW01")
+    {
+        string prefix = Result.Replace("sys_loc_code=MW01;", "sys_loc_code=" + location + ";");
+        return _Host.Add("FieldResults_v1", $"{prefix}{time};cas_rn={cas};result_value={value};result_unit={unit};remark={remark}");
+    }
 
     [Fact]
     public void AttachWiresTheRoutinesAndCallsThePluginsAroundIt()
@@ -98,8 +102,7 @@
         // The factor 1000 turns mS/cm into uS/cm, so a reading given in mS/cm is multiplied by
         // 1000 before it is compared with a level in uS/cm.
         _Host.Add("rt_unit_conversion_factor", "reported_unit=mS/cm;target_unit=uS/cm;conversion_factor=1000");
-        DataRow cond = Result_("00:00", "COND", "500", "uS/cm");
-        cond["sys_loc_code"] = "MW02";
+        DataRow cond = Result_("00:00", "COND", "500", "uS/cm", location: "MW02");
         _Host.Attach();
         cond["result_value"] = "1500";
         // 1500 uS/cm is above MW02_STD's warning level of 1000 at MW02.
@@ -125,6 +128,28 @@
         // 0.5 mS/cm times 1000 is 500 uS/cm. That is under MW02_STD's warning level of 1000, and
         // the test expects no flag after both levels are checked.
         Assert.Equal("", cond.GetColumnError("result_value"));
+    }
+
+    [Fact]
+    public void ActionLevelAppliesOnlyToResultsAtItsLocation()
+    {
+        _Host.Add("rt_lookup", "lookup_type=EDGE_ACTION_LEVEL;lookup_code=MW02_STD;lookup_desc=MW02");
+        _Host.Add("dt_action_level_parameter", "action_level_code=MW02_STD;param_code=COND;unit=uS/cm;warning_level=1000");
+        // One reading of the same parameter at each well, five minutes apart so the rows stay
+        // distinct.
+        DataRow atMw01 = Result_("00:00", "COND", "500", "uS/cm");
+        DataRow atMw02 = Result_("05:00", "COND", "500", "uS/cm", location: "MW02");
+        _Host.Attach();
+        // Result_ places a row at MW01 unless another location is named.
+        Assert.Equal("MW01", atMw01["sys_loc_code"]);
+        Assert.Equal("MW02", atMw02["sys_loc_code"]);
+        atMw01["result_value"] = "1500";
+        atMw02["result_value"] = "1500";
+        // The same value above MW02_STD's warning level of 1000 is flagged only at MW02.
+        Assert.Equal("", atMw01.GetColumnError("result_value"));
+        Assert.Equal("ERR_ATTENTION", atMw02.GetColumnError("result_value"));
+        atMw02["result_value"] = "900";
+        Assert.Equal("", atMw02.GetColumnError("result_value"));
     }
 
     [Fact]
